The dialog catalogue only lets code reach a sequence by its own name. Anything that has to treat the unlock announcements as a set, such as a check that each is present or a routine that walks through them, must write out its own list, and that list goes stale when an entry is added.

Please let callers get all the Map_Unlock_ sequences in one go, and separately all the OptIn_Unlock_ ones, in catalogue order. Level_Unlock_Crafting and OptIn_Emojis belong to neither set. Existing names must keep returning what they return today.

The catalogue gives each sequence a static getter that reads a private readonly field through Instance. That suits code that wants one known sequence. It does not help code that wants a family of them. The names carry a clear family marker, Map_Unlock_ or OptIn_Unlock_, but the marker lives only in the identifiers. Nothing a caller can call hands back every sequence that shares it.

The consequence is that a caller interested in all unlock sequences has to spell the names out. For the map family that means seventeen names, from Map_Unlock_CellSwapper to Map_Unlock_TideTurner. For the opt-in family it is three. Such a list sits away from the catalogue, so whoever adds an unlock entry has no hint that it exists. The new entry works by name and is silently absent from the copy. The family list belongs next to the entries it describes.

I want two static methods, GetMapUnlockSequences and GetOptInUnlockSequences, each placed directly after the last pair of its group. I keep them apart because the catalogue keeps the prefixes apart: Map_Unlock_SurpriseChicken and OptIn_Unlock_SurpriseChicken are different entries with different fields. A merged list would force callers to separate them again, whereas a caller that wants both can simply walk the two arrays in turn.

The tempting alternative is to collect the entries by reflection, matching property names on the prefix. It would never need updating, but it makes behaviour depend on the spelling of identifiers at run time, and a rename would change the result without a compile error. With an explicit array a renamed property breaks the build right there. The remaining weakness is a forgotten new entry, which I handle with a reminder in the comment above the Map_Unlock_ entries and in the summary of the opt-in method, and which a test can catch.

I make these methods rather than properties on purpose. The content tests loop over a set of map types that includes typeof(DialogSequences), and they probably inspect the members of each type by reflection. A public static property returning an array could then be mistaken for a catalogue entry. The generic base probably fills the private fields in a similar way, so I also avoid storing the arrays in a field. Two methods without any backing state leave the set of properties and fields exactly as it is, and the count of 83 pairs in the header comment stays true.

Each method builds a fresh array from the public getters. Using the getters instead of the underscored fields means the lists add no second mapping from name to field that could go wrong. It also means Instance is read at the time of the call, just as it is when a single property is read. Since the array is new every time, a caller that sorts it or overwrites an element affects only its own copy. The cost is a small allocation per call, which is acceptable for something that is unlikely to run every frame.

Take a caller that wants the map unlock sequences. Today it has no single expression for that and must write Map_Unlock_CellSwapper, Map_Unlock_DailyChallenges and so on by hand. With the new method it receives an array of length 17, where index 0 is Map_Unlock_CellSwapper, index 2 is Map_Unlock_Detonator and index 16 is Map_Unlock_TideTurner. The opt-in method gives length 3: daily challenges, question of the day, surprise chicken. Map_Unlock_Detonator read on its own still goes through the same getter and returns the same object as before.

Two entries sit on the edge. Level_Unlock_Crafting has Unlock_ in its name but belongs to the Level_ group, and a caller who asks for map unlocks should not get a level sequence. One entry does not justify a method of its own, so it stays reachable by name, and I say so in its comment to spare the next reader the question. OptIn_Emojis has the opt-in prefix without Unlock_, so it is left out for the mirror reason, and the summary of the opt-in method states that.

If Instance were null, the first getter in either array would throw, so the call fails as a single property read does. I add no special handling, because an empty or partial array would hide a loading problem. Likewise, if some field were left null, the array would carry that null in its slot, which lets a check over the array notice it.

A test should pin the two lengths, the first and last element of each array, and that Level_Unlock_Crafting and OptIn_Emojis do not turn up. The most useful case compares each array with the static properties whose names start with the matching prefix, because that fails as soon as someone adds an entry and forgets the list. I would also check that changing an element of one returned array leaves the next call's result untouched. The existing use of DialogSequences.Level_FlameGems in the inventory test needs no change.

@@ -5,7 +5,9 @@
  * also keeps the name of a resource list in a private static field. Every public property is a
  * one-line getter that reads a private readonly field of the same name, prefixed with an
  * underscore, on the shared Instance. The entries fall into five prefix groups, Constellation_,
- * Level_, Map_, Misc_ and OptIn_, in name order, 83 property and field pairs in all.
+ * Level_, Map_, Misc_ and OptIn_, in name order, 83 property and field pairs in all. Two static
+ * methods, GetMapUnlockSequences and GetOptInUnlockSequences, return the Map_Unlock_ and
+ * OptIn_Unlock_ entries as arrays, for code that handles all unlock sequences of a group at once.
  */
 namespace Bejeweled
 {
@@ -155,7 +157,8 @@
         private readonly Bejeweled.Ui.DialogSequence _Level_TideTurner;
         /// <summary>
         /// Level_Unlock_Crafting belongs to the Level_ group even though most Unlock_ entries sit
-        /// under Map_. Its prefix decides where it falls in name order. Level_Crafting and
+        /// under Map_. Its prefix decides where it falls in name order, and it also keeps the entry
+        /// out of GetMapUnlockSequences, which lists Map_Unlock_ names only. Level_Crafting and
         /// Level_InstaCrafting are separate fields again.
         /// </summary>
         public static Bejeweled.Ui.DialogSequence Level_Unlock_Crafting { get { return Instance._Level_Unlock_Crafting; } }
@@ -190,7 +193,9 @@
         private readonly Bejeweled.Ui.DialogSequence _Map_SurpriseChicken;
         /// <summary>
         /// The Map_Unlock_ entries run from here to the end of the Map_ group in name order, so a
-        /// new unlock entry goes in its alphabetical slot to keep the region easy to scan. Several
+        /// new unlock entry goes in its alphabetical slot to keep the region easy to scan. It also
+        /// goes in the same slot of the array in GetMapUnlockSequences, which follows the last
+        /// entry of the group; the compiler would not report an entry missing there. Several
         /// share a feature name with a Level_ entry, for example Map_Unlock_Detonator and
         /// Level_Detonator, but nothing in this code links them.
         /// </summary>
@@ -234,6 +239,35 @@
         public static Bejeweled.Ui.DialogSequence Map_Unlock_TideTurner { get { return Instance._Map_Unlock_TideTurner; } }
         private readonly Bejeweled.Ui.DialogSequence _Map_Unlock_TideTurner;
         /// <summary>
+        /// Returns every Map_Unlock_ sequence in name order. The array is built anew on each call
+        /// from the getters above, so callers may reorder or change their copy freely. It is a
+        /// method and not a property, so that every public static property of this class remains a
+        /// single catalogue entry.
+        /// </summary>
+        public static Bejeweled.Ui.DialogSequence[] GetMapUnlockSequences()
+        {
+            return new Bejeweled.Ui.DialogSequence[]
+            {
+                Map_Unlock_CellSwapper,
+                Map_Unlock_DailyChallenges,
+                Map_Unlock_Detonator,
+                Map_Unlock_FastForward,
+                Map_Unlock_FlameSwapper,
+                Map_Unlock_FlutterGust,
+                Map_Unlock_Hammer,
+                Map_Unlock_HyperSwapper,
+                Map_Unlock_MicroScrambler,
+                Map_Unlock_Moustache,
+                Map_Unlock_MysteryGem,
+                Map_Unlock_PositiveThinking,
+                Map_Unlock_QuestionOfTheDay,
+                Map_Unlock_Scrambler,
+                Map_Unlock_StarSwapper,
+                Map_Unlock_SurpriseChicken,
+                Map_Unlock_TideTurner
+            };
+        }
+        /// <summary>
         /// The Misc_ group holds four entries, from Misc_CompleteCharmSet to Misc_UnlimitedHearts.
         /// Like every pair, each getter dereferences Instance, so all of them behave the same when
         /// Instance is missing.
@@ -259,6 +293,20 @@
         private readonly Bejeweled.Ui.DialogSequence _OptIn_Unlock_QuestionOfTheDay;
         public static Bejeweled.Ui.DialogSequence OptIn_Unlock_SurpriseChicken { get { return Instance._OptIn_Unlock_SurpriseChicken; } }
         private readonly Bejeweled.Ui.DialogSequence _OptIn_Unlock_SurpriseChicken;
+        /// <summary>
+        /// Returns every OptIn_Unlock_ sequence in name order, as a new array on each call.
+        /// OptIn_Emojis is left out because it is not an Unlock_ entry. A new OptIn_Unlock_ pair
+        /// has to be listed here as well.
+        /// </summary>
+        public static Bejeweled.Ui.DialogSequence[] GetOptInUnlockSequences()
+        {
+            return new Bejeweled.Ui.DialogSequence[]
+            {
+                OptIn_Unlock_DailyChallenges,
+                OptIn_Unlock_QuestionOfTheDay,
+                OptIn_Unlock_SurpriseChicken
+            };
+        }
         #endregion //Content Fields
 	}
 }
